The silent logger used for the backtracking search accepts any message, including one whose placeholders do not match its arguments or whose braces are unbalanced. Such a mistake stays hidden until a logger that really writes is switched on, and then it can break the sizing run that someone is trying to diagnose. In debug builds, the silent logger should report a message that cannot be formatted, with enough detail to find the call, and without flooding the output or interrupting the search. Line counting and release builds must behave as they do today. The formatting rules for messages should also be documented.

DummyBackTrackLogging is the logger that runs when nobody wants a log. Its LoggeBackTrackGrund and two of its WriteLine overloads have empty bodies, and the public string WriteLine only increments LineCounter. All four methods take a format and a params array, and none of them looks at either. A call with a broken format is therefore indistinguishable from a correct one.

That matters because of who gets this logger. AuslegungsLoggerFactory falls back to a new DummyBackTrackLogging when no other logger is set, so the silent logger is probably what most development runs use. BackTrackLogging, the logger that writes, passes the format and arguments on, and somewhere down that path they are probably handed to string.Format or a writer that does the same. A mismatch would then throw in the middle of the search, exactly when a developer has enabled logging to understand a different problem.

Take WriteLine("DN {0} statt {1}", 20) as an example. Under the present lines LineCounter goes from 0 to 1 and nothing else happens, although {1} has no argument. Under the new lines LineCounter still goes from 0 to 1. In a debug build the call also sends one line to the debug listeners, which names WriteLine(string), the FormatException, the format "DN {0} statt {1}" and the argument types [Int32]. A correct call such as WriteLine("DN {0}", 20) only increments the counter and reports nothing.

The most faithful check is to format the message with its real arguments and discard the result. Counting placeholders by hand would miss unbalanced braces unless I wrote a small parser. It would also miss a format specifier that the argument's type rejects, because only the argument itself knows which specifiers it accepts. string.Format already applies all of these rules, so PrüfeFormat calls it and reacts only when it fails.

I considered letting the exception escape, since that would be the loudest signal. However, the silent logger never throws from these methods today, and a logging mistake should not end a sizing calculation. Debug.Fail has a similar drawback, because depending on the runtime it opens a dialog or terminates the process. Debug.WriteLine makes the mistake visible and lets the search continue.

The check carries the Conditional attribute for DEBUG. The compiler then omits the calls from release builds, together with the evaluation of their arguments, so the constraint text that LoggeBackTrackGrund assembles for the report costs nothing there. This is important because a backtracking search can probably log very often, and the silent logger exists to be cheap. Debug builds do pay for formatting each message, which I accept as the price of finding the mistakes early.

A search can also repeat the same faulty call many times, and one report per call would bury everything else in the output. I therefore keep the reports already made in a HashSet and write only those that are new to this logger instance. If the example call above runs twice, LineCounter reaches 2 but only one report appears. The set is guarded by a lock, because I cannot rule out that a logger instance is shared between threads, and the lock is taken only after a failure.

The catch clause takes Exception and not just FormatException. A null format or a null params array makes string.Format throw ArgumentNullException, and an argument's own ToString may fail with anything at all. Each of these would also hurt a logger that formats the text, so each deserves a report, and none of them may reach the search. The report contains the exception type, which keeps these cases distinguishable.

The report has to lead back to the call. For LoggeBackTrackGrund it includes the constraintId, since that identifies the constraint whose message is wrong. For the WriteLine overloads it names the type of the first parameter, so the three can be told apart. Argument types are listed instead of values, because types explain a rejected specifier and values would make nearly every report unique, which would defeat the suppression of repeats. The finished text goes through the single-string overload of Debug.WriteLine, so braces in the quoted format are not interpreted a second time.

One related case stays outside the check. BackTrackLogging puts the constraintId in front of the format before passing it on, so a brace inside an id could break the message there even when the format itself is sound. I check only the format that the caller supplies, because reproducing the other logger's concatenation here would tie the silent logger to its wording. Constraint ids are probably plain identifiers, but that still has to be checked.

The rules also need to be written down where callers look for them. The comment above the abstract WriteLine overloads describes only the differing context parameter, so I add that formats follow string.Format and that a literal brace must be doubled, and I say that this applies to LoggeBackTrackGrund too. The file header and the class summary both say that counting is the only thing the silent logger does. That stops being true for debug builds, so both comments have to change with the code. No signature changes, so existing overrides and callers still compile.

A test should attach a listener in a debug build and send the faulty example twice, expecting exactly one report and a LineCounter of 2. A correct message should produce no report, and a null params array should produce a report without an exception. The LoggeBackTrackGrund case should check that the constraintId appears in the text and that LineCounter stays at 0. Testing the internal overloads requires access to the assembly's internals, which has to be confirmed for the test project. In a release build only the counter assertions make sense.

@@ -2,12 +2,14 @@
  * Defines the logging calls that the backtracking pipe-sizing search makes: the chosen options,
  * flow path and section details, each partial solution, each reason to go back, reserved pressure
  * losses and the final result. Callers hold a BackTrackLoggingBase, so a concrete logger can be
- * swapped without changing the search. DummyBackTrackLogging discards every call. Its only action
- * is to increment LineCounter from the public string WriteLine, so its count covers that overload
- * alone.
+ * swapped without changing the search. DummyBackTrackLogging discards every message. It increments
+ * LineCounter from the public string WriteLine, so its count covers that overload alone. In debug
+ * builds it also reports messages that cannot be formatted, because such a mistake would otherwise
+ * show up only once a logger that writes is in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Common.XmlSerialization;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// The three WriteLine overloads differ only in the context passed first: a
-        /// partial-solution node, nothing, or a sized pipe section.
+        /// partial-solution node, nothing, or a sized pipe section. In all of them, and in
+        /// LoggeBackTrackGrund, format and arguments follow the rules of string.Format: every
+        /// placeholder needs an argument, and a literal brace must be doubled.
         /// </summary>
         internal abstract void WriteLine(ITeilLösungsKnoten teilLösungsKnoten, string format, params object[] arguments);
 
@@ -75,11 +79,15 @@
         public abstract void LoggeFließwegDruckverluste(IEnumerable<IFluidFließweg> fließwege);
     }
     /// <summary>
-    /// Silent logger: every method body is empty except the public string WriteLine, which counts
-    /// calls without formatting or storing the text.
+    /// Silent logger: it outputs no message, and only the public string WriteLine counts its calls.
+    /// In debug builds the methods that take a format also check that the message can be formatted,
+    /// and report it to the debug listeners if it cannot.
     /// </summary>
     public class DummyBackTrackLogging : BackTrackLoggingBase
     {
+        // The search can repeat a faulty call very often, so each report is written only once.
+        private readonly HashSet<string> _gemeldeteFormatFehler = new HashSet<string>();
+
         internal override void LoggeEingestellteOptionen(TrinkwasserDimensionierungsOptionen optionen, IEnumerable<TrinkwasserDimensionierungsConstraint> constraints, Medium mediumErsterFließweg)
         {}
 
@@ -96,10 +104,14 @@
         {}
        
         internal override void LoggeBackTrackGrund(ITeilLösungsKnoten teilLösungsKnoten, string constraintId, string format, params object[] arguments)
-        {}
+        {
+            PrüfeFormat("LoggeBackTrackGrund(" + constraintId + ")", format, arguments);
+        }
 
         internal override void WriteLine(ITeilLösungsKnoten teilLösungsKnoten, string format, params object[] arguments)
-        {}
+        {
+            PrüfeFormat("WriteLine(ITeilLösungsKnoten)", format, arguments);
+        }
 
         public override void WriteLine(string format, params object[] arguments)
         {
@@ -107,10 +119,13 @@
             // LineCounter unchanged. For example, two calls here and one with a node give a count
             // of 2.
             LineCounter++;
+            PrüfeFormat("WriteLine(string)", format, arguments);
         }
 
         internal override void WriteLine(DimensionierungsTeilstrecke teilstrecke, string format, params object[] arguments)
-        {}
+        {
+            PrüfeFormat("WriteLine(DimensionierungsTeilstrecke)", format, arguments);
+        }
 
         /// <summary>
         /// There is nothing to release, since the dummy holds no writer or other resource.
@@ -123,5 +138,42 @@
 
         public override void LoggeFließwegDruckverluste(IEnumerable<IFluidFließweg> fließwege)
         {}
+
+        /// <summary>
+        /// Formats the message only to find out whether that works, and discards the text. Calls
+        /// are compiled into debug builds only, so the silent logger stays cheap in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void PrüfeFormat(string aufruf, string format, object[] arguments)
+        {
+            try
+            {
+                string.Format(format, arguments);
+            }
+            catch (Exception ex)
+            {
+                // Catches everything, because the ToString of an argument can fail as well and a
+                // faulty log message must never end the search.
+                MeldeFormatFehler(aufruf, format, arguments, ex);
+            }
+        }
+
+        private void MeldeFormatFehler(string aufruf, string format, object[] arguments, Exception ex)
+        {
+            string argumentTypen = arguments == null
+                ? "null"
+                : "[" + string.Join(", ", Array.ConvertAll(arguments, a => a == null ? "null" : a.GetType().Name)) + "]";
+
+            string meldung = aufruf + ": Meldung kann nicht formatiert werden (" + ex.GetType().Name + ": " + ex.Message
+                             + "). Format: \"" + format + "\", Argumente: " + argumentTypen;
+
+            lock (_gemeldeteFormatFehler)
+            {
+                if (!_gemeldeteFormatFehler.Add(meldung))
+                    return;
+            }
+
+            Debug.WriteLine(meldung);
+        }
     } 
 }
